The box stage waits for the player to click the box, and nothing else moves it on. Someone who does not realise the box can be clicked, or who puts the device down, stays there indefinitely and never reaches the reward or the lobby. Please have the box open by itself after fifteen seconds without a click, with the same burst and reward as a click. Coming back from the background should give the full wait again if the box is still unopened. A click while the burst is already playing should be ignored, so one opening gives one reward window.

The stage has exactly one way forward. After registration `_boxView.Init()` runs and the mediator waits for the "BoxClicked" event; only `_BoxPopupClicked` starts the burst through `_boxView.BoxClick()` and schedules the reward 2.5 seconds later. No timer or other fallback is started in `OnRegister`. Since the header describes the reward window as the step that leads to the Lobby scene, a player who never clicks never gets there.

The missing piece is a timer that starts when the stage is registered and does what a click does. I want it to call `_BoxPopupClicked` itself, not a parallel routine, so the burst, the delay and the reward cannot drift apart between the two ways of opening. The wait becomes a public constant of 15 seconds next to `boxBoomDelayed`, which is where someone tuning this stage would look.

For the timer, the obvious candidate is `DelayInvoke`, already used for the reward. The trouble is that this timer must be cancelled when the player clicks first, and I know of no cancelling counterpart that I could rely on without checking the base class. DOTween is already used here, and `DOVirtual.DelayedCall` returns a tween that I can keep and kill. It also fits the existing teardown, because `DOTween.Clear()` in `OnRemove` stops every tween anyway.

I still want to stop the timer explicitly in `OnRemove` and drop the reference. The resume handling decides whether to restart the wait by checking that reference, so a stale one could start a timer for a stage that has been removed. With the reference null, a late `OnApplicationPause(false)` only reopens the socket channel, as it does today.

Coming back from the background needs care. `OnApplicationPause` currently closes the channel on pause and reopens it on resume. If the player leaves at second 14 and returns, the box would burst about a second later, before they have looked at the screen. So on resume I start the wait afresh, but only if it is still pending. Once the box has been opened the reference is null and a resume does not open it again. A resume call arriving right after start-up merely restarts a wait that has barely begun.

The choice of clock matters for the same reason. `DelayedCall` ignores the time scale by default and then runs on real elapsed time, which may jump by the length of the suspension on the first update after a resume and swallow the fresh wait. I pass false so that it follows scaled time, where Unity caps the delta of a single frame. The price is that the wait stands still if the time scale is zero, which seems acceptable for an idle timer.

The automatic opening also creates a race that hardly mattered before: a player can reach for the box at the very moment it opens by itself. The present handler has no check of its own, so every "BoxClicked" calls `BoxClick()` and `DelayInvoke` again. The view probably disables its button on a click, but it would have to do so inside `BoxClick()` to cover the timer, and I would not depend on that. A flag that is true while the burst plays makes the handler return early. I set it after `BoxClick()` succeeds, so an exception there does not lock the box, and clear it first thing in the delayed callback. A permanent "already opened" flag would be simpler, but it would also refuse clicks after the reward window has been sent, and those are accepted today. That could matter if the lobby fails to load and the player is still on this stage.

Take a player who does nothing for a minute. Under the present lines `BoxClick()` is never called and the stage looks the same at second 60 as at second 0. With the timer, the burst starts at about second 15 and the reward callback runs at about 17.5. A player who clicks at second 4 gets the burst at 4 and the reward at about 6.5, as now, and the timer is killed so nothing happens at 15.

Now take clicks at seconds 4 and 5. Today both call `BoxClick()` and both reach `DelayInvoke` under the same name; whether that yields two reward windows or a postponed one depends on the base class. Afterwards the second click is dropped and the single reward comes at about 6.5. The same holds for a click at 15.5 after an automatic opening at 15.

Tests should pin down that an idle stage opens once after `autoOpenDelayed`, that an early click cancels the timer, and that a click during the burst adds no second opening. They should also cover a resume before opening, which restarts the full wait, and a resume after opening or removal, which starts nothing. One limit remains: if other code clears all tweens while the stage is up, the timer is lost and the box falls back to waiting for a click. The header and the pause summary also have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the box stage: on register it initializes the view and listens for the "BoxClicked" event
- * that the view raises. On a click the view plays the box burst. After boxBoomDelayed seconds, a
+ * that the view raises. A box nobody clicks opens by itself after autoOpenDelayed seconds. Either
+ * way the view plays the box burst. After boxBoomDelayed seconds, a
  * one-item reward built from the player's chip count is sent with "ShowReceiveRewardView".
  * Confirming that reward window loads the Lobby scene.
  */
@@ -28,11 +29,24 @@
         /// </summary>
         public const float boxBoomDelayed = 2.5f;
 
+        /// <summary>
+        /// Seconds the box waits for a click before it opens by itself.
+        /// </summary>
+        public const float autoOpenDelayed = 15f;
+
+        // The pending automatic opening, null once the box is opened or the stage is removed.
+        private Tween _autoOpenTween;
+
+        // True from the start of the burst until the reward is built.
+        private bool _isBoxBursting;
+
         public override void OnRegister()
         {
             base.OnRegister();
 
             _boxView.Init();
+
+            _StartAutoOpen();
         }
 
         protected override void UpdateListener(bool toAdd)
@@ -48,16 +62,55 @@
         {
             base.OnRemove();
 
+            // Dropping the timer here keeps a later resume from starting it again.
+            _StopAutoOpen();
+
             // DOTween.Clear stops every tween in the game, not only the ones this stage started.
             DOTween.Clear();
         }
 
+        /// <summary>
+        /// Starts the full wait for the automatic opening, replacing one that is already running.
+        /// </summary>
+        private void _StartAutoOpen()
+        {
+            _StopAutoOpen();
+
+            // Scaled time is used because real time can jump by the length of a suspension.
+            _autoOpenTween = DOVirtual.DelayedCall(autoOpenDelayed, _BoxPopupClicked, false);
+        }
+
+        private void _StopAutoOpen()
+        {
+            if (_autoOpenTween != null)
+            {
+                _autoOpenTween.Kill();
+
+                _autoOpenTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the box, both for a click and for the automatic opening.
+        /// </summary>
         private void _BoxPopupClicked()
         {
+            // A click can arrive just after the box has opened by itself.
+            if (_isBoxBursting)
+            {
+                return;
+            }
+
+            _StopAutoOpen();
+
             _boxView.BoxClick();
+
+            _isBoxBursting = true;
 
             DelayInvoke("_BoxPopupClicked", () =>
             {
+                _isBoxBursting = false;
+
                 List<CommonRewardInfo> rewardInfos = new List<CommonRewardInfo>();
 
                 CommonRewardInfo rewardInfo = new CommonRewardInfo();
@@ -110,7 +163,7 @@
 
         /// <summary>
         /// A true argument marks a reconnect as in progress and closes the socket channel; false
-        /// reopens it.
+        /// reopens it and gives a box that is still waiting its full automatic opening wait again.
         /// </summary>
         public void OnApplicationPause(bool hasFocus)
         {
@@ -123,6 +176,11 @@
             else
             {
                 SocketManger.Instance().OpenChannel();
+
+                if (_autoOpenTween != null)
+                {
+                    _StartAutoOpen();
+                }
             }
         }
     }
